TroopsBars only shows a bar's share from the second call of UpdateBars onward. On the call that creates a bar it makes the bar but gives it no range. It also does not count that bar's value in the running position, so any bar after it in the same call is drawn at the wrong place. After the first call, all three bars show whatever range the prefab starts with. If a bar is recreated later, the bars after it leave a gap and overlap. Every call, including the one that creates a bar, should lay out all present bars correctly.

UpdateBars sums the positive values into max_count and walks a running next_pos through red, green and blue. For each colour with a positive value there are two branches. If the bar exists, it gets _Maximum, _ValueStart and _ValueEnd, next_pos moves on by the value, and UpdateBar is called. If the bar does not exist, only AddRedBar, AddGreenBar or AddBlueBar runs. That creation branch never sets a range and never advances next_pos. The comment above the red block even states this as the intended behaviour.

There are two problems with this. First, a freshly created bar keeps whatever _Maximum, _ValueStart and _ValueEnd the prefab carries, so for that call it does not show its share at all. Second, because next_pos stays put, every later bar in the same call is placed as if the new bar's value were zero. Yet max_count still includes that value. So the later bars end short of the full width and overlap the region the new bar should cover.

The caller adds one to each troop count before passing it in, so all three values are always positive. The very first call therefore creates all three bars and lays out none of them. Nothing appears correctly until UpdateBars runs a second time. If the caller only calls it when the counts change, the bars can stay wrong for a long time.

Take (2, 0, 3) on a fresh object. Today red is created, green is skipped, blue is created, and next_pos stays 0. Neither bar gets a range. With the fix, red spans 0..2 and blue spans 2..5 out of 5 on that first call. That matches the example the comment already gives for the case where the bars exist.

Now take a case where red and blue exist but green was destroyed earlier, and the call is (1, 1, 1). Today red spans 0..1. Green is created without a range. Blue spans 1..2 with _Maximum 3, which leaves 2..3 empty, while green sits on its default range. With the fix, red spans 0..1, green 1..2 and blue 2..3.

The fix is to make creation a step that happens before the shared layout, not an alternative to it. If the bar field is null (which includes a bar destroyed earlier, thanks to Unity's equality), the matching Add method runs first. The same assignments of _Maximum, _ValueStart and _ValueEnd then follow, along with the advance of next_pos and the call to UpdateBar. The Add methods already assign the field before returning, so the reference is usable right away.

I prefer this to keeping the two branches and copying the range assignments into the else branch. That copy would make each block longer and leave two places to keep in sync per colour. I also considered a second pass that lays out the bars after any creation, but that would repeat the whole walk for no gain. The three blocks stay separate, one per colour, to match how the rest of the class is written. Folding them into a helper would be a larger restructuring than this bug calls for.

One thing still has to be checked. UpdateBar now runs in the same frame as Instantiate, before the new ProgressBar has had its Start. If ProgressBar probably sets up its geometry in Awake or in SetBounds, this is fine. If that setup only happens in Start, it would need attention there rather than here. The destroy branch is unchanged: a non-positive value still destroys an existing bar. The comment there should also say that the recreated bar gets its range in that same call.

The comment above the red block has to be corrected, since it currently describes the old behaviour. It should now say that a bar created during a call is laid out in that call like any other, and that next_pos advances past it. Nothing else a caller can reach changes. The Add methods, the public fields and the signature of UpdateBars stay as they are.

A test should build the component with a bar prefab and call UpdateBars once with (2, 0, 3). It should then check that the red bar has _ValueStart 0, _ValueEnd 2 and _Maximum 5, that the blue bar has 2..5, and that there is no green child. A second case should destroy green, call again with (1, 1, 1) after destruction completes, and check that the three ranges are contiguous at 0..1, 1..2 and 2..3.

@@ -63,49 +63,47 @@
         float max_count = Mathf.Max(0f, value_r) + Mathf.Max(0f, value_g) + Mathf.Max(0f, value_b);
         float next_pos = 0.0f;
 
-        // Example with all bars present: (2, 0, 3) gives max_count 5, red spans 0..2, green is
-        // destroyed and blue spans 2..5. On the call that creates a bar, creation is all that
-        // happens: its range is set from the next call, and next_pos is not advanced for it.
+        // Example: (2, 0, 3) gives max_count 5, red spans 0..2, green is destroyed (or not
+        // created) and blue spans 2..5. A bar created during this call is laid out in the same
+        // call like any other, and next_pos advances past it.
         if (value_r > 0.0f) {
-            if (bar_red != null) {
-                bar_red._Maximum = max_count;
-                bar_red._ValueStart = next_pos;
-                bar_red._ValueEnd = next_pos + value_r;
-                next_pos += value_r;
-                bar_red.UpdateBar ();
-            } else {
+            if (bar_red == null) {
                 AddRedBar ();
             }
+            bar_red._Maximum = max_count;
+            bar_red._ValueStart = next_pos;
+            bar_red._ValueEnd = next_pos + value_r;
+            next_pos += value_r;
+            bar_red.UpdateBar ();
         } else if (bar_red != null) {
             // bar_red keeps the reference. Once destruction completes, Unity's equality check
-            // treats the object as null, so a later positive value creates a new bar.
+            // treats the object as null, so a later positive value creates a new bar and gives
+            // it its range in that same call.
             UnityEngine.Object.Destroy (bar_red.gameObject);
         }
 
         if (value_g > 0.0f) {
-            if (bar_green != null) {
-                bar_green._Maximum = max_count;
-                bar_green._ValueStart = next_pos;
-                bar_green._ValueEnd = next_pos + value_g;
-                next_pos += value_g;
-                bar_green.UpdateBar ();
-            } else {
+            if (bar_green == null) {
                 AddGreenBar ();
             }
+            bar_green._Maximum = max_count;
+            bar_green._ValueStart = next_pos;
+            bar_green._ValueEnd = next_pos + value_g;
+            next_pos += value_g;
+            bar_green.UpdateBar ();
         } else if (bar_green != null) {
             UnityEngine.Object.Destroy (bar_green.gameObject);
         }
 
         if (value_b > 0.0f) {
-            if (bar_blue != null) {
-                bar_blue._Maximum = max_count;
-                bar_blue._ValueStart = next_pos;
-                bar_blue._ValueEnd = next_pos + value_b;
-                next_pos += value_b;
-                bar_blue.UpdateBar ();
-            } else {
+            if (bar_blue == null) {
                 AddBlueBar ();
             }
+            bar_blue._Maximum = max_count;
+            bar_blue._ValueStart = next_pos;
+            bar_blue._ValueEnd = next_pos + value_b;
+            next_pos += value_b;
+            bar_blue.UpdateBar ();
         } else if (bar_blue != null) {
             UnityEngine.Object.Destroy (bar_blue.gameObject);
         }
